Asking for a loader's validation rules always requires a finished parameter resolver, even though date-settings, data-entry and pipeline loaders never use one. A caller that has no resolver at hand must therefore gather the pipeline's parameters and build one, only for it to be dropped. That is wasted work, and any failure while building it blocks validation of a loader that has no use for parameters. Callers should be able to leave that work undone unless the loader's kind needs it. Callers that already hold a resolver must keep working exactly as they do now, with the same rules.

GetRules takes a context, a loader, an IParameterResolver and an IModelConnectionProvider, and uses Match to hand the loader to the rule set for its kind. Only three of the six handlers pass the resolver on: the data-source table one, the data-source query one and the warehouse-query one. The date-settings, data-entry and pipeline handlers pass just the context and the loader. The signature nevertheless demands a resolver up front, before anyone has looked at the kind.

That puts the knowledge in the wrong place. Which kinds need parameters is decided inside the Match, but the cost of supplying them falls on the caller, who cannot tell without repeating the dispatch. The pipeline preview does exactly this: it writes new ParameterResolver(...) around the result of ParametersFor(pipeline) directly in the argument list, for every loader. I expect ParametersFor to do real work and possibly to throw on a badly configured pipeline, though that still has to be checked. Either way, the result is thrown away for half of the kinds.

The natural fix is to let the caller hand over a way to make the resolver and let the dispatch decide whether to use it. I add GetRulesDeferringParameters, which takes a Func<IParameterResolver> in the resolver's position and is otherwise shaped like GetRules. The Match moves under it, and the three handlers that need a resolver call createParameterResolver() as they build their arguments. The other three handlers stay as they are, so the factory is never touched on those paths.

One alternative is a query such as "does this loader need parameters", which callers would ask first. That would be a second list of kinds to keep in step with the Match, and a forgotten entry would send a missing resolver into a rule set. Making the resolver nullable has the same flaw. With a factory, the handler that uses the resolver is also the only thing that triggers its creation, so the two cannot drift apart.

GetRules stays with its signature untouched and forwards with () => parameterResolver. The warehouse pipeline rules pass a resolver they already have in a variable, and for them nothing should change. I give the new method its own name rather than overloading GetRules, because a call passing a literal null for the resolver, which a test might well do, would become ambiguous between the interface and the delegate and stop compiling.

The moment at which the factory runs deserves a decision. The rule sets return lazy sequences, so I could postpone the factory until the first rule is enumerated. I prefer to run it in the handler, while the method is still executing. It then runs at most once per call however often the rules are enumerated, and an exception from it surfaces at the call instead of somewhere inside a later loop. It also means the rule sets still receive an ordinary finished resolver and need no change.

Take a date-settings loader and a caller that builds its resolver inline. Today the resolver is constructed, passed in, and ignored by a handler that calls GetRules(validationContext, dateSettingsLoader). Through the new method the same handler runs and the factory is called zero times; if the factory would throw, the date-settings rules still come back. For a warehouse-query loader the factory runs once, and its result goes to the rule set together with the connection provider, which gives the rule set the same arguments as today.

I leave the connection provider as a plain argument. It too matters to only one kind, but the pipeline rule sets pass it from a field they already hold, so deferring it would save nothing and would complicate the signature. The comments do need care: the summary saying where the resolver and the provider go belongs with the method that now dispatches, and the opening comment should say that either a resolver or a factory is accepted.

Tests should count factory calls per kind: zero for date settings, data entry and pipeline, one for the two data-source kinds and for warehouse query, with the count unchanged after the result is enumerated twice. A throwing factory should be harmless for a date-settings loader and should throw from the call itself for a data-source table loader. One more test should confirm that GetRules still hands the very instance it was given to the rule sets that take a resolver.

@@ -2,7 +2,8 @@
  * Entry point for loader validation. The context is copied with the loader set, and the loader is
  * handed to the rule set for its kind: data-source table, data-source query, date settings, data
  * entry, pipeline or warehouse query. Each rule set returns its own lazy sequence, which this
- * method passes on unchanged.
+ * class passes on unchanged. Callers hand over a finished parameter resolver, or a factory that
+ * runs only when the rule set for the loader's kind takes one.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Validation.DataSource;
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// The resolver goes only to the data-source and warehouse-query rule sets, and the connection
-    /// provider only to the warehouse-query one.
+    /// Rules for a caller that already holds a parameter resolver. A caller that would have to
+    /// build one first can use <see cref="GetRulesDeferringParameters"/> instead.
     /// </summary>
     public IEnumerable<IValidationRule> GetRules(
         ValidationContext validationContext,
@@ -59,18 +60,47 @@
         IParameterResolver parameterResolver,
         IModelConnectionProvider modelConnectionProvider)
     {
+        return GetRulesDeferringParameters(
+            validationContext,
+            loader,
+            () => parameterResolver,
+            modelConnectionProvider);
+    }
+
+    /// <summary>
+    /// Rules for a caller that would have to build the parameter resolver first. The resolver goes
+    /// only to the data-source and warehouse-query rule sets, and the connection provider only to
+    /// the warehouse-query one, so for date-settings, data-entry and pipeline loaders the factory
+    /// never runs.
+    /// </summary>
+    /// <param name="validationContext">Copied with the loader set; the caller's own is untouched.</param>
+    /// <param name="loader">Its kind decides which rule set supplies the rules.</param>
+    /// <param name="createParameterResolver">
+    /// Runs at most once per call, before this method returns. Enumerating the returned rules, even
+    /// repeatedly, does not run it again, and anything it throws surfaces from this call.
+    /// </param>
+    /// <param name="modelConnectionProvider">Used for warehouse-query loaders only.</param>
+    /// <returns>The lazy rule sequence of the rule set for the loader's kind.</returns>
+    public IEnumerable<IValidationRule> GetRulesDeferringParameters(
+        ValidationContext validationContext,
+        ILoader loader,
+        Func<IParameterResolver> createParameterResolver,
+        IModelConnectionProvider modelConnectionProvider)
+    {
         // Sets the loader on a copy of the context, so every rule built downstream reports against
         // this loader without the caller's context changing.
         validationContext = validationContext with { Loader = loader };
 
         // Match takes one handler per loader interface, and the handler it picks supplies the
-        // rules. Each lambda captures the updated context.
+        // rules. Each lambda captures the updated context. The resolver factory is called inside
+        // the handlers that pass a resolver on, so it runs for those kinds alone, and the rule set
+        // receives a finished resolver rather than one made during enumeration.
         return loader.Match<IEnumerable<IValidationRule>>(
-            (IFromDataSourceTableLoader dataSourceTableLoader) => _fromDataSourceTableLoaderRuleSet.GetRules(validationContext, dataSourceTableLoader, parameterResolver),
-            (IFromDataSourceQueryLoader dataSourceQueryLoader) => _fromDataSourceQueryLoaderRuleSet.GetRules(validationContext, dataSourceQueryLoader, parameterResolver),
+            (IFromDataSourceTableLoader dataSourceTableLoader) => _fromDataSourceTableLoaderRuleSet.GetRules(validationContext, dataSourceTableLoader, createParameterResolver()),
+            (IFromDataSourceQueryLoader dataSourceQueryLoader) => _fromDataSourceQueryLoaderRuleSet.GetRules(validationContext, dataSourceQueryLoader, createParameterResolver()),
             (IFromDateSettingsLoader dateSettingsLoader) => _fromDateSettingsLoaderRuleSet.GetRules(validationContext, dateSettingsLoader),
             (IFromDataEntryLoader dataEntryLoader) => _fromDataEntryLoaderRuleSet.GetRules(validationContext, dataEntryLoader),
             (IFromPipelineLoader pipelineLoader) => _fromPipelineLoaderRuleSet.GetRules(validationContext, pipelineLoader),
-            (IFromWarehouseQueryLoader warehouseQueryLoader) => _fromWarehouseQueryLoaderRuleSet.GetRules(validationContext, warehouseQueryLoader, parameterResolver, modelConnectionProvider));
+            (IFromWarehouseQueryLoader warehouseQueryLoader) => _fromWarehouseQueryLoaderRuleSet.GetRules(validationContext, warehouseQueryLoader, createParameterResolver(), modelConnectionProvider));
     }
 }
